When two preservers overlap on the same work item, disposing either one removes the "topic://continueactivatingnewworkitemanyways" flag from that work item's State, although the other is still holding it. The remaining preserver then goes on cancelling deactivation without the flag that is meant to accompany it, so the rest of its block runs under different conditions than it started with. The flag should stay set until the last preserver on that work item is disposed, whatever the disposal order. A preserver used on its own should behave as it does today, and work items should not affect one another.

A preserver does two things to the work item that is active when it is constructed: it subscribes ParentWorkItemDeactivating to Deactivating, and it sets a State entry to true. On disposal it unsubscribes, calls ChangeStatus on the activation service, and removes the entry. For a single using block that is a clean pair of setup and teardown.

The two halves behave differently once preservers overlap. The event subscription stacks: two constructors add the static handler twice, and one disposal takes away one of the two, so the other preserver still cancels. The State entry does not stack. Writing true a second time leaves one entry, and the first Remove deletes it for everybody. That mismatch is the whole cause.

Overlap is easy to reach. The main menu controller wraps its dialog code in a using block around a preserver built from the dialog parameters, and a dialog that opens a further dialog probably goes down the same path while the first block is still open. If the active work item has not changed, both preservers capture the same one. The code that reads the flag is probably the activation service, judging by the key, and I should confirm that it looks at the entry each time a new work item is activated and not just once.

Take an outer and an inner preserver on work item A. Under the present lines the outer sets the entry, the inner sets it again, and the inner's disposal removes it. From then until the outer is disposed, A has one cancelling handler and no flag. With a count per work item, A goes to 1 and then 2; the inner's disposal brings it back to 1 and leaves the entry alone; the outer's disposal finds 1, drops the count and removes the entry. A lone preserver goes to 1 and straight back, so it sets and removes the entry at the same points as now.

A smaller remedy would be for each preserver to remember whether the entry was already there when it was constructed, and to remove it only if it was not. That works for strictly nested using blocks, but the class is a plain IDisposable and nothing forces that order. If the outer were disposed first, it would remove the flag under the inner. A count does not care about order. I also prefer not to keep the number in State beside the flag, because State belongs to the work item and other code can probably enumerate or save it. A private static dictionary keyed by work item keeps the bookkeeping inside this class.

Where the count goes down matters. I want it after ChangeStatus, directly before the decision to remove the entry. The flag is present during ChangeStatus today and stays so. If that call leads to another preserver on the same work item being created and disposed, the outer hold is still counted and the flag survives. And if ChangeStatus throws, _disposed has not been set yet, so a later Dispose can come through again; because the hold has not been released at that point, the retry does not release it twice.

ChangeStatus itself keeps running on every disposal, including an inner one. I could limit it to the last hold, but that would alter what the activation service is told after an inner block, and nothing about the flag problem calls for it. The subscription also stays per preserver, since it already nests correctly.

The dictionary is static and holds strong references, so an entry has to vanish when its count runs out; otherwise finished work items would be kept alive. A preserver that is never disposed would pin its work item, but it also leaves its cancelling handler attached, so it is already a fault in the caller. I lock around the count because the dictionary is shared by the whole process. The lock does not cover the State writes, which I expect to happen on the UI thread, and leaving them outside avoids running State subscribers under it. The header comment says that Dispose removes both the handler and the flag, which stops being true for overlapping preservers, so it needs rewording.

Tests should pin down the entry's presence after each step: a lone preserver, two on the same work item disposed inner first, and the same two disposed outer first, with the entry gone only after the second disposal in both cases. One more should hold two different work items and check that releasing one leaves the other's entry in place. It is also worth asserting that ChangeStatus is still called once per disposed preserver.

@@ -1,10 +1,12 @@
 /*
  * Keeps the work item that is active at construction from being deactivated until this object is
  * disposed, so a using block around code holds it active. The constructor hooks a handler that
- * cancels every Deactivating event and sets a flag in that work item's State. Dispose removes both
- * and calls ChangeStatus on the activation service.
+ * cancels every Deactivating event and sets a flag in that work item's State. Dispose removes the
+ * handler and calls ChangeStatus on the activation service. Preservers may overlap on one work item:
+ * they share the flag, which stays set until the last of them is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using System.ComponentModel;
 using TelveTro.Common.Controls.CommonShell;
@@ -14,6 +16,12 @@
 {
     public class ActiveWorkItemPreserver : IDisposable
     {
+        private const string ContinueActivatingStateKey = "topic://continueactivatingnewworkitemanyways";
+
+        // Number of preservers currently holding each work item. An entry is removed with its last
+        // hold, so that finished work items are not kept alive. Lock the dictionary to use it.
+        private static readonly Dictionary<WorkItem, int> _holdCounts = new Dictionary<WorkItem, int>();
+
         private bool _disposed = false;
         private readonly WorkItem _activeWorkItem;
         private readonly CancelableWorkItemActivationService _workItemActivationService = null;
@@ -38,7 +46,8 @@
                 if (this._activeWorkItem != null)
                 {
                     this._activeWorkItem.Deactivating += ParentWorkItemDeactivating;
-                    this._activeWorkItem.State["topic://continueactivatingnewworkitemanyways"] = true;
+                    AddHold(this._activeWorkItem);
+                    this._activeWorkItem.State[ContinueActivatingStateKey] = true;
                 }
             }
         }
@@ -60,10 +69,47 @@
             {
                 this._activeWorkItem.Deactivating -= ParentWorkItemDeactivating;
                 this._workItemActivationService.ChangeStatus(this._activeWorkItem);
-                this._activeWorkItem.State.Remove("topic://continueactivatingnewworkitemanyways");
+                // Released only after ChangeStatus, so that this hold still counts during that call.
+                // The flag has to stay while another preserver holds the same work item.
+                if (ReleaseHold(this._activeWorkItem))
+                {
+                    this._activeWorkItem.State.Remove(ContinueActivatingStateKey);
+                }
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Counts one more preserver for the work item.
+        /// </summary>
+        private static void AddHold(WorkItem workItem)
+        {
+            lock (_holdCounts)
+            {
+                int count;
+                _holdCounts.TryGetValue(workItem, out count);
+                _holdCounts[workItem] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Counts one preserver less and returns true if it was the last one for the work item.
+        /// </summary>
+        private static bool ReleaseHold(WorkItem workItem)
+        {
+            lock (_holdCounts)
+            {
+                int count;
+                _holdCounts.TryGetValue(workItem, out count);
+                if (count > 1)
+                {
+                    _holdCounts[workItem] = count - 1;
+                    return false;
+                }
+                _holdCounts.Remove(workItem);
+                return true;
+            }
         }
 
         /// <summary>
